The quest offers in Campaign.Quests.cs each spell out for themselves whether the payer can cover the reward. The recruits order and the roads quest carry the same clan gold test and refusal text, and repeat the same steps on acceptance. The wagon escort states its market test twice and its refusal three times, and the rustlers hunt has its own copy of the market test. A change to one can easily miss the others, leaving an offer and its refusal disagreeing. Each payment rule and refusal should be stated once, with every text, threshold and result the player sees unchanged.

The question behind every one of these offers is the same: can whoever pays put up `q.Reward` right now? Today each template answers it inline, inside the third argument of `Option`, where a non-empty string bars the choice and an empty one leaves it open. The answer is correct everywhere I look, so this is not a bug hunt. The weakness is that the rule is written out again each time it is needed.

There are two kinds of payer. The recruits order and the roads quest draw on the giver's clan, and both look the clan up by `q.GiverClanId`, treat a missing clan as 0 gold and compare that with the reward. The escort and the rustlers hunt draw on a settlement's market, and both treat a missing settlement or a missing market as `0L`. The two clan copies are identical down to the local called `commander`.

The clan-paid quests repeat themselves once more on acceptance. Both call `HoldQuestEscrow` with the giver's clan and no settlement, both fail with the giver's name followed by " cannot pay just now.", and both then set `q.Stage` and return a success text. Only the stage name and the success text differ. The refusal sentence therefore stands four times across two templates, and nothing ties the offer's wording to the acceptance's wording.

The escort is the most awkward case. Its comment on `DelegateEscrowReason` says it uses the same test as the offer option, but that is a promise kept by hand: one place asks whether gold is below the reward, the other whether gold is at least the reward, with the branches swapped. They agree today, yet a reader has to invert one in their head to confirm it. The merchants' sentence appears there twice and a third time in `Accept`.

I want one statement of each rule, placed on `Campaign` itself ahead of the templates. Nested classes can reach the private members of their enclosing class, so nothing has to become public. `ClanRewardShortfall` answers for the clan, `MarketRewardShortfall` answers for a market, and both return the refusal or an empty string, which is exactly the shape `Option` already takes.

The alternative that suggests itself is to push this into the `QuestTemplate` base class. I know that the base has a virtual `DelegateEscrowReason`, and its default probably already covers the clan case. But I would have to check what it does before routing these offers through it, and changing it would reach every other template. Small private helpers here keep the change local and leave that option open for later.

The two payers do not fold into one method. The clan refusal always has the same form, so `ClanRewardShortfall` can build it from the quest alone. The market refusals differ: the escort speaks of the merchants, while the rustlers offer names the village. So `MarketRewardShortfall` takes the wording from its caller and owns only the comparison. Merging the two would need a clan, a settlement and a text, with one of the payers always null, and that reads worse than two short methods.

For acceptance, `AcceptOnClanPurse` takes the quest, the stage to enter and the success text. It sets the stage only after the escrow is held, so a refused acceptance still leaves `q.Stage` alone. One difference in order is worth noting: the success text is now built before the escrow attempt and thrown away on refusal. For the roads quest that includes looking up the clan's name, which is a plain read, and the name does not depend on whether the reward has been held, so the returned text is the same.

I leave the escort's `Accept` in its own form. It fetches the origin with `Require`, where the offer uses `Get`, and it also resets `q.Progress` once the escrow holds. Forcing it through a shared acceptance would either blur that lookup or add a parameter for a single caller. All it needs is to draw its refusal from the same constant as the offer. The constant sits beside `TemplateId` and stays private, since only this class speaks for the merchants.

Within the escort, the offer can simply ask `DelegateEscrowReason`. That turns the comment's promise into a fact, because there is then one test and no second copy to drift. The offer no longer needs its own `origin` local, since the origin served only the gold comparison. The lookup by `q.OtherSettlementId` moves with the test.

Take a lord whose clan holds 500 denars with a reward of 600. Under the present lines the option gets "Aldric cannot pay just now." if the giver is called Aldric, and under the new lines `ClanRewardShortfall` compares the same 500 with the same 600 and returns the same sentence. With exactly 600 in the purse, 600 is not below 600, so the option is open both before and after.

For the escort, suppose the origin's market holds 350 and the reward is 400. The offer finds 350 below 400 and shows the merchants' refusal, and the delegation check finds 350 not at least 400 and returns the same sentence. Afterwards both go through one comparison and give that sentence. At 400 against 400 both give an empty string, as now. If the origin has vanished, the gold counts as `0L` and any positive reward is refused on both routes.

The rustlers offer has a quirk to preserve: when the village cannot be found, the name contributes nothing and the text begins with a space before "cannot raise the reward just now." I keep the null-tolerant name expression as it stands, so even that odd case reads the same. The argument is now evaluated even when the village can pay, which only costs a short concatenation.

Tests should pin the boundary for each payer: gold one below the reward, equal to it, and a missing clan, settlement or market. For the escort, I would assert that the offer's refusal and `DelegateEscrowReason` return equal strings in each of those states. For the two clan quests, a refused acceptance should leave the stage as it was, and a successful one should enter "raise" or "hunt" with its present success text. The comments that explained the clan test inside the templates move to the helpers, so the explanation sits next to the rule it describes.

@@ -21,6 +21,51 @@
     /// escort and the village rustlers, plus the shape of an authored story event.
     public sealed partial class Campaign
     {
+        // ---- who pays the reward -----------------------------------------------------
+
+        /// <summary>
+        /// The refusal when the giver's clan cannot cover the reward. A barred offer and a refused
+        /// acceptance both use it, so the player reads the same words either way.
+        /// </summary>
+        private static string ClanCannotPayText(QuestState q)
+        {
+            return q.GiverName + " cannot pay just now.";
+        }
+
+        /// <summary>
+        /// Why the giver's clan cannot put up the reward, or an empty string when it can. A missing
+        /// clan counts as 0 gold, and gold equal to the reward is enough.
+        /// </summary>
+        private string ClanRewardShortfall(QuestState q)
+        {
+            Clan clan = State.Clans.Get(q.GiverClanId);
+            return (clan == null ? 0 : clan.Gold) < q.Reward ? ClanCannotPayText(q) : "";
+        }
+
+        /// <summary>
+        /// Returns the given refusal when the payer's market gold is below the reward, and an empty
+        /// string otherwise. A missing settlement or market counts as 0 gold.
+        /// </summary>
+        private static string MarketRewardShortfall(QuestState q, Settlement payer, string refusal)
+        {
+            return (payer == null || payer.Market == null ? 0L : payer.Market.Gold) < q.Reward
+                ? refusal : "";
+        }
+
+        /// <summary>
+        /// Accepts a quest paid by the giver's clan. The reward is held up front, and only then
+        /// does the quest enter the given stage and report the started text.
+        /// </summary>
+        private CommandResult AcceptOnClanPurse(QuestState q, string stage, string started)
+        {
+            if (!HoldQuestEscrow(q, q.Reward, State.Clans.Get(q.GiverClanId), null))
+            {
+                return CommandResult.Fail(ClanCannotPayText(q));
+            }
+            q.Stage = stage;
+            return CommandResult.Success(started);
+        }
+
         // ---- the lord's recruits order -----------------------------------------------
 
         /// What a clan commander comes to you for. They fight for the realm, after all, but the
@@ -28,18 +73,14 @@
         private sealed partial class RecruitsOrderQuest : QuestTemplate
         {
             /// <summary>
-            /// Builds the one offer option. Its third argument is the "cannot pay" text when the
-            /// giver clan's gold is below the reward (a missing clan counts as 0 gold), and an
-            /// empty string otherwise.
+            /// Builds the one offer option, barred while the giver's clan cannot pay.
             /// </summary>
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q,
                 QuestContext ctx)
             {
-                Clan commander = c.State.Clans.Get(q.GiverClanId);
                 List<StoryOption> options = new List<StoryOption>();
                 options.Add(Option("raise", "I'll find you " + q.Needed.ToString() + " good men.",
-                    (commander == null ? 0 : commander.Gold) < q.Reward
-                        ? q.GiverName + " cannot pay just now." : "",
+                    c.ClanRewardShortfall(q),
                     "Bring " + q.Needed.ToString() + " troops of tier 2 or better and hand them over"
                     + " in person. " + q.Reward.ToString() + " denars."));
                 return options;
@@ -48,14 +89,8 @@
             public override CommandResult Accept(Campaign c, QuestState q, string approach,
                 QuestContext ctx)
             {
-                // The reward is held up front. If HoldQuestEscrow refuses, q.Stage stays unset and
-                // the quest is not started.
-                if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId), null))
-                {
-                    return CommandResult.Fail(q.GiverName + " cannot pay just now.");
-                }
-                q.Stage = "raise";
-                return CommandResult.Success("Raise " + q.Needed.ToString()
+                // If the reward cannot be held, q.Stage stays unset and the quest is not started.
+                return c.AcceptOnClanPurse(q, "raise", "Raise " + q.Needed.ToString()
                     + " troops of tier 2 or better.");
             }
 
@@ -208,13 +243,10 @@
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q,
                 QuestContext ctx)
             {
-                Clan commander = c.State.Clans.Get(q.GiverClanId);
                 List<StoryOption> options = new List<StoryOption>();
-                // The option is barred with the "cannot pay" text when the giver clan's gold is
-                // below the reward. Payment is described as coming when the last band falls.
+                // Payment is described as coming when the last band falls.
                 options.Add(Option("hunt", "I'll clear your roads.",
-                    (commander == null ? 0 : commander.Gold) < q.Reward
-                        ? q.GiverName + " cannot pay just now." : "",
+                    c.ClanRewardShortfall(q),
                     "Defeat " + Bands.ToString() + " bandit parties near " + q.GiverName
                     + "'s clan's fiefs. " + q.Reward.ToString()
                     + " denars, paid when the last one falls."));
@@ -224,12 +256,7 @@
             public override CommandResult Accept(Campaign c, QuestState q, string approach,
                 QuestContext ctx)
             {
-                if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId), null))
-                {
-                    return CommandResult.Fail(q.GiverName + " cannot pay just now.");
-                }
-                q.Stage = "hunt";
-                return CommandResult.Success("Defeat " + Bands.ToString()
+                return c.AcceptOnClanPurse(q, "hunt", "Defeat " + Bands.ToString()
                     + " bandit parties in " + c.State.Clans.Get(q.GiverClanId)?.Name + "'s lands.");
             }
 
@@ -314,6 +341,12 @@
             /// Public so other campaign code can refer to this template by id.
             /// </summary>
             public const string TemplateId = "notable.escort";
+            /// <summary>
+            /// The refusal when the origin market cannot cover the reward, whether the escort is
+            /// offered, accepted or delegated.
+            /// </summary>
+            private const string MerchantsCannotPay =
+                "The merchants can't raise the reward just now.";
             /// <summary>
             /// Cargo descriptions. One is picked at random into q.Note and used in the dialogue,
             /// summary and completion text.
@@ -384,13 +417,9 @@
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q,
                 QuestContext ctx)
             {
-                Settlement origin = c.State.Settlements.Get(q.OtherSettlementId);
                 List<StoryOption> options = new List<StoryOption>();
-                // The reward comes from the origin market's gold rather than a clan purse. A
-                // missing origin or market counts as 0, which bars the option.
                 options.Add(Option("escort", "I'll take your wagons to " + q.TargetName + ".",
-                    (origin == null || origin.Market == null ? 0L : origin.Market.Gold)
-                        < q.Reward ? "The merchants can't raise the reward just now." : "",
+                    DelegateEscrowReason(c, q),
                     "Travel with the wagons (15% slower) and bring them to " + q.TargetName
                     + ". Raiders may come for them on the way. " + q.Reward.ToString()
                     + " denars."));
@@ -398,15 +427,14 @@
             }
 
             /// <summary>
-            /// Uses the same test as the offer option, so a delegated escort is refused for the
-            /// same reason the player would see. An empty string means the escrow can be raised.
+            /// The reward comes from the origin market's gold rather than a clan purse. The offer
+            /// option asks this too, so a delegated escort is refused for the same reason the
+            /// player would see. An empty string means the escrow can be raised.
             /// </summary>
             public override string DelegateEscrowReason(Campaign c, QuestState q)
             {
-                Settlement origin = c.State.Settlements.Get(q.OtherSettlementId);
-                return (origin == null || origin.Market == null ? 0L : origin.Market.Gold)
-                    >= q.Reward
-                    ? "" : "The merchants can't raise the reward just now.";
+                return MarketRewardShortfall(q, c.State.Settlements.Get(q.OtherSettlementId),
+                    MerchantsCannotPay);
             }
 
             public override bool DelegateEscrow(Campaign c, QuestState q)
@@ -423,7 +451,7 @@
                 Settlement origin = c.State.Settlements.Require(q.OtherSettlementId);
                 if (!c.HoldQuestEscrow(q, q.Reward, null, origin))
                 {
-                    return CommandResult.Fail("The merchants can't raise the reward just now.");
+                    return CommandResult.Fail(MerchantsCannotPay);
                 }
                 q.Stage = "escort";
                 q.Progress = 0;
@@ -713,9 +741,8 @@
                 // market counts as 0. The other two options settle the matter at once from the
                 // player's own gold or troops.
                 options.Add(Option("hunt", "I'll hunt the rustlers down.",
-                    (v == null || v.Market == null ? 0L : v.Market.Gold) < q.Reward
-                        ? (v != null ? v.Name : null) + " cannot raise the reward just now."
-                        : "",
+                    MarketRewardShortfall(q, v, (v != null ? v.Name : null)
+                        + " cannot raise the reward just now."),
                     "Defeat about " + q.Quantity.ToString()
                     + " rustlers nearby, then come back. " + q.Reward.ToString()
                     + " denars from the village purse."));
